The torsion constant J comes out wrong for I-sections whose flanges taper but have no fillet. A fillet radius of zero currently makes the calculation treat the section as if its flanges had uniform thickness, so J is noticeably too low and jumps as soon as a tiny radius is entered. Taper alone should decide whether a section counts as tapered, and a zero radius should give the value that very small radii approach. Sections with uniform flanges, and tapered sections with a real fillet, must keep their present results apart from floating-point rounding.

J has two expressions, one for flanges of uniform thickness and one for tapered flanges. The present condition picks the uniform one when xm is zero or when R is zero, and its comment justifies that by saying either case is a non-tapered beam. That holds for xm, which measures the taper. It does not hold for R: a section can have sloping flanges that meet the web in a sharp corner. RolledIShape passes separate centre and edge flange thicknesses together with its own fillet value, so that combination can probably reach this method.

What such a section gets today is a mixture. The uniform expression uses the average thickness tf in the flange term, in the web term and in c, so the extra material near the web is lost. Meanwhile x is still interpolated with the real, non-zero xm. The result therefore matches neither a tapered section nor a uniform one of average thickness.

A concrete case shows the size of it. Take d 10, b 6.5, tw 0.5, a flange of 0.75 at the web and 0.25 at the tip, and R 0. The slope is 1/6, so the interpolation gives x equal to xe, about 0.0476. Today the flange term is 2·6.5·0.125/3, about 0.5417, the web term is 0.375, c is 0.625 so the junction term is about 0.0145, and 0.02625 is subtracted. J comes to about 0.905. A uniform flange of 0.5 with the same other dimensions gives about 0.923, so moving material towards the web lowers J slightly, which is a sign that the taper is not really being counted.

With the tapered expression the same input has tf0 of about 0.7917 and C1 of 1/6. At zero radius b0 is −C1·tw/2, about −0.0417, so b0 + tf0 is 0.75, exactly the thickness at the web, and c0 is about 0.833. The two flange terms are 0.625 and about 0.1406, the junction term is about 0.046, and the total lands near 1.164. The present figure is some 22 percent below that. A small non-zero radius already goes through the tapered expression today and lands close to 1.164, so the gap appears only at zero.

Dropping the R test from the condition is not enough by itself. The present b0 contains tw / (2.0 * R) inside a product with R. With R at zero that is zero times an infinite value, which is NaN, and it would spread through c0 into the result. The radius test most likely serves to keep that division away, even though its comment gives a geometric reason. The division is avoidable: multiplying R through gives C1 * (R * (sqrt(1/C1² + 1) − 1) − tw/2), which is the same quantity for any non-zero R and is finite at R = 0.

I considered replacing a zero radius with some tiny positive one, but that would introduce an arbitrary number where the algebra already has an exact limit. Simplifying further, by taking C1 inside the square root as R·sqrt(1 + C1²), is also tempting. That form flips the sign of one term when C1 is negative, so a flange thicker at the tip than at the web would change its result even with a fillet. Keeping C1 as an outer factor leaves that behaviour alone.

The uniform branch still has to stay, because 1/C1² is undefined when there is no slope. The two expressions do meet there: as a positive C1 shrinks, b0 tends to R, which turns c0 into c, and D1 tends to 0.105, whose fourfold value is the 0.42 in the uniform expression. So selecting on xm alone leaves no jump at that boundary. Since c serves only the uniform case and tf0, C1 and D1 only the tapered one, I compute each inside its own branch, which makes it plain that the average-thickness junction has no part in a tapered result. The comments that tie the choice to R need correcting too.

For callers, IShape passes the same flange thickness twice with a radius of 0.0, so its slope is zero and it keeps the uniform expression and its present value. RolledIShape sees a different J only when its flanges taper and its fillet is zero. Rearranging b0 may move the last digits for filleted tapered sections, because the operations happen in another order, but nothing beyond rounding.

A test should pin the case above at about 1.164 and check that R = 0 and a very small R agree closely for the same tapered section. It should also hold the uniform section with R = 0 at about 0.923, and compare one tapered section with an ordinary fillet against its present value within a small relative tolerance, so that the rearranged b0 is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Static formulas for I-shaped sections: a torsion constant J that handles tapered flanges and a
  * fillet radius, a ratio warning and a warping constant Cw. J chooses between two fitted
- * expressions based on the taper xm and the radius R, and clamps a negative result to zero.
+ * expressions based on the taper xm alone, so a tapered flange without a fillet (R = 0) is still
+ * calculated as tapered, and clamps a negative result to zero.
  */
 using System;
 using IXRARIX.Core.Utility;
@@ -11,6 +12,17 @@
     public static class IShapeCalculator
     {
         #region TAM Calcs
+        /// <summary>
+        /// Torsion constant of an I-shaped section with uniform or tapered flanges.
+        /// </summary>
+        /// <param name="d">Depth of the section.</param>
+        /// <param name="b">Width of the flanges.</param>
+        /// <param name="tf1">Flange thickness at the web.</param>
+        /// <param name="tf2">Flange thickness at the tip; equal to tf1 for a uniform flange.</param>
+        /// <param name="tw">Web thickness.</param>
+        /// <param name="R">
+        /// Fillet radius between web and flange. It may be 0 for uniform and tapered flanges alike.
+        /// </param>
         public static double J(double d, double b, double tf1, double tf2, double tw, double R)
         {
             double test;
@@ -26,18 +38,15 @@
               - 0.0806 * (tw * R / Math.Pow(tf1, 2.0)) - 0.0858 * (Math.Pow(tw, 2.0) / Math.Pow(tf1, 2.0));
             var x = xe - (0.16666666666666666 - xm) * (xe - xf) / 0.16666666666666666;
 
-            var tf0 = tf1 + xm * (tw / 2.0);
-            var C1 = 2.0 * (tf0 - tf2) / b;
-            var D1 =
-              0.105 + 0.1000 * C1 + 0.0848 * Math.Pow(C1, 2.0) + 0.0675 * Math.Pow(C1, 3.0) + 0.0515 * Math.Pow(C1, 4.0);
-            var c = (Math.Pow(tf + R, 2.0) + (tw) * (R + tw / 4.0)) / (2.0 * R + tf);
-
-            // if xm=0 or R=0, we have a non-tapered beam
-            if (DoubleUtility.Equals(xm, 0.0) || DoubleUtility.IsZero(R))
+            // Only the slope decides: xm=0 is a non-tapered beam, with or without a fillet.
+            // A tapered beam with R=0 belongs in the other branch, because the average thickness tf
+            // would lose the extra material next to the web.
+            if (DoubleUtility.Equals(xm, 0.0))
             {
                 // With xm = 0, x = xe − (xe − xf) = xf. If R is also 0, then c = tf + tw²/(4·tf),
                 // so the constant comes from the flange and web rectangles plus the junction term
                 // 2·x·c⁴.
+                var c = (Math.Pow(tf + R, 2.0) + (tw) * (R + tw / 4.0)) / (2.0 * R + tf);
                 test = 2 * b * Math.Pow(tf, 3.0) / 3.0
                   + Math.Pow(tw, 3.0) * (d - 2 * tf) / 3
                   + 2 * x * Math.Pow(c, 4.0)
@@ -45,7 +54,16 @@
             }
             else
             {
-                var b0 = R * C1 * (Math.Sqrt(1.0 / Math.Pow(C1, 2.0) + 1.0) - 1.0 - tw / (2.0 * R));
+                // tf0 is the flange thickness extended along the slope to the middle of the web,
+                // and C1 is the slope from there to the flange tip.
+                var tf0 = tf1 + xm * (tw / 2.0);
+                var C1 = 2.0 * (tf0 - tf2) / b;
+                var D1 =
+                  0.105 + 0.1000 * C1 + 0.0848 * Math.Pow(C1, 2.0) + 0.0675 * Math.Pow(C1, 3.0) + 0.0515 * Math.Pow(C1, 4.0);
+
+                // R is multiplied through so that nothing is divided by it: without a fillet b0 is
+                // simply -C1*tw/2, the limit for a vanishing radius.
+                var b0 = C1 * (R * (Math.Sqrt(1.0 / Math.Pow(C1, 2.0) + 1.0) - 1.0) - tw / 2.0);
                 var c0 = (Math.Pow(b0 + tf0, 2.0) + (tw) * (R + tw / 4.0)) / (b0 + R + tf0);
                 test = (b - tw) * (tf1 + tf2) * (Math.Pow(tf1, 2.0) + Math.Pow(tf2, 2.0)) / 6.0
                   + 2.0 * (tw) * Math.Pow(tf1, 3.0) / 3.0
